An Enemy1_1 that has already left the stage can still act as if it were in flight. When it is killed midway, its path is never stopped, so the path can finish later and hand the same object back a second time. When it reaches the end of its path alive, a late kill still counts, hands it back again and leaves an explosion and drops. Each enemy should leave the stage exactly once per enable, by death or by flying off, and nothing should happen to it afterwards until it is enabled again.

This enemy has two ways out. `OnPathComplete` calls `ReturnGameObject()` when the flight ends, and `OnDead` calls it when the enemy is killed. The two know nothing of each other: `OnPathComplete` has no condition at all, and `OnDead` checks only `isDead`, which the path ending never sets. Whichever way out comes second therefore runs in full.

The death-first order is the easier one to hit. DOTween advances its tweens from its own update loop, so deactivating a GameObject does not stop a tween that moves it. `OnDisable` only unregisters the pause and resume messages and leaves `tweenPath` running. Take a path that lasts 10 seconds and an enemy killed at second 4. Today the object is returned at 4, the path plays on, and if nothing enables the object before then, `OnPathComplete` returns it again at 10. `ReturnGameObject` probably puts the instance into a pool, and I still have to check how that pool treats a duplicate. If it simply stores it, one instance could be handed out for two enemies.

The other order starts with an enemy that flies off alive. `isDead` is still false at that point, so a hit that arrives late, for instance from a projectile that was still following it, can reach `OnDead` and pass its check. With `killEnemyCount` at 7, the present code moves it to 8, returns the object again and spawns the explosion. With the new condition `OnDead` leaves at its first statement: the count stays 7 and nothing spawns.

The common cause is that the class has no record of having been handed back. I add a private flag, `hasLeftStage`, and send both exits through one small method, `LeaveStage`, which returns the object only if the flag is not yet set. The flag goes up before `ReturnGameObject()` is called, so anything that runs as a consequence of the return already sees the enemy as gone. `OnEnable` clears it just before the path restarts, which gives each reuse of the instance a fresh flight.

Setting `isDead` in `OnPathComplete` would be shorter, but I don't want that. An enemy that flew off was not killed, and `isDead` is probably inherited and may be read by other code, so changing when it becomes true could have effects I can't judge from this class. A separate private flag keeps its meaning as it is. `OnDead` still tests `isDead` as well, since that check costs nothing and holds even if something else sets it.

The flag alone would stop the second return, but the tween would keep moving an object that is no longer in play. So `OnDisable` also calls `tweenPath.DOPause()`, the counterpart of the `DORestart()` in `OnEnable`. I put it there and not in `LeaveStage` because the object may also be deactivated from outside, by a stage cleanup for example, and then neither exit has run. For the same reason `OnDisable` raises the flag too. Pausing does no harm to the next use, because `DORestart()` rewinds the path and plays it again whatever state it was in.

The order inside `OnDead` stays as it is: the flag `isDead`, the kill count, the return, then the effects. The drops take their position from this object after it has been returned, and pausing the path does not move it, so they should appear where they do now. A normal kill and a normal fly-off give the same result as today; only the second ending disappears.

A test should pin down four cases. Kill the enemy midway, let more time pass than the path needs, and expect one return. Complete the path, then call `OnDead`, and expect an unchanged `killEnemyCount` and no explosion. Deactivate the object directly and expect no later return from the path. Finally, enable a returned instance again and expect it to fly from the start and to be killable once more, which shows that the flag is really cleared.

@@ -22,6 +22,11 @@
     /// Path component that moves this enemy; fetched in Awake and listened to in Start.
     /// </summary>
     private DOTweenPath tweenPath;
+    /// <summary>
+    /// True from the moment this enemy is handed back or disabled until the next enable. Unlike
+    /// isDead, it also covers an enemy that flew off alive.
+    /// </summary>
+    private bool hasLeftStage = false;
 
     void Awake()
     {
@@ -45,6 +50,7 @@
         autoAimedMissileCount = 0;
         autoFollowedBulletCount = 0;
         life = lifeMax;
+        hasLeftStage = false;
         // Restarts the path from its beginning, so an instance enabled again flies the full route.
         tweenPath.DORestart();
         QMsgDispatcher.RegisterLogicMsg(this, QMsgType.GamePause, OnPause);
@@ -65,6 +71,19 @@
 
     public void OnPathComplete()
     {
+        LeaveStage();
+    }
+
+    /// <summary>
+    /// Hands the object back at most once per enable. Death and the end of the path both go
+    /// through here, so whichever comes second does nothing.
+    /// </summary>
+    private void LeaveStage()
+    {
+        if (hasLeftStage) return;
+
+        // Set before the return, so anything the return triggers already sees the enemy as gone.
+        hasLeftStage = true;
         ReturnGameObject();
     }
 
@@ -122,13 +141,15 @@
 
     public override void OnDead()
     {
-        if (isDead) return;
+        // An enemy that flew off or was disabled is gone without being killed, so a late hit must
+        // not count as a kill or leave any drops.
+        if (isDead || hasLeftStage) return;
 
         isDead = true;
         FightPlayerInfoManager.Instance.killEnemyCount++;
         // The object is returned before the effects spawn; the drops still take their positions
         // from this object.
-        ReturnGameObject();
+        LeaveStage();
 
         GameObject explosionObj = PoolManager.Instance.GetObject(explosionDir);
         explosionObj.transform.SetParent(MapManager.Instance.explosionEffectContainer);
@@ -160,6 +181,12 @@
 
     void OnDisable()
     {
+        // The tween does not stop with the object: left running, it would keep moving the inactive
+        // enemy and complete later. The flag is set here too, for an object that is disabled from
+        // outside without dying or finishing its path.
+        hasLeftStage = true;
+        tweenPath.DOPause();
+
         QMsgDispatcher.UnRegisterLogicMsg(this, QMsgType.GamePause, OnPause);
         QMsgDispatcher.UnRegisterLogicMsg(this, QMsgType.GameResume, OnResume);
     }
